The code list is re-requested only when it is completely empty. If the KOSPI and KOSDAQ batches arrive but the ETF, ETN or ELW reply never does, the list is non-empty and stays incomplete for the rest of the session. Limit prices for those products are then rounded with stock rules, which is exactly what the existing warning log cautions about.

When a full load is missing any of those three markets, the program should ask again for just the missing ones. It should log which markets it is re-requesting and stop after a few attempts, so it does not keep asking forever.

Today ensureCodeList has one trigger. It returns at once when Common.itemInfoList is non-null and has at least one item. Only an empty or null list leads, past the login check and the one-minute throttle, to a full getCodeListByMarket call. Its own log line says why the list matters: while it is empty, ETF/ETN prices can be calculated on the stock basis. The same risk exists when the list is only partly filled, and the present check cannot tell a partial list from a complete one.

The cause is in how getCodeListByMarket works. It sends six separate requests and then returns. Each reply comes back on its own through OnCodeListLoaded, which adds that batch. If the ordinary stock markets answer and the ETF request is lost or never answered, Common.itemInfoList holds thousands of items but no ETF codes. From then on every call to getLimitOrderPrice passes ensureCodeList without doing anything. The price engine then probably treats an ETF code as an ordinary stock, and that is the miscalculation the warning describes.

I want the loader to remember which markets have answered since the last full request. OnCodeListLoaded already receives e.Market, and it already compares that value against the literals "ETF", "ETN" and "ELW". So the reply name is a key I can rely on. I will keep a HashSet of received market names. getCodeListByMarket clears it next to the fresh list, and the handler adds e.Market to it once a batch with a non-null Items collection arrives. An empty batch still counts as a reply. That way a market with no listings on a given day is not requested over and over.

Which markets should be checked for absence? I only know the reply names for certain for the three that the handler tests by name. The request-code comments in getCodeListByMarket pair them as "8" for ETF, "60" for ETN and "3" for ELW. Those are also the markets whose price steps differ from stocks, which is the reason the list matters for limit prices at all. I do not know the reply name of every other request code, so I will not guess those. A small fixed table of request code and reply name for the three special markets is enough. I make it a two-dimensional string array rather than a dictionary, so the order is the declared order and the log text is predictable.

Why not simply call getCodeListByMarket again when something is missing? That path replaces Common.itemInfoList with a new empty list and asks all six markets again. For a while the list would be emptier than before, and every stock price would depend on the reload finishing. A targeted re-request only of the missing special markets leaves what is already loaded in place. As I understand it, the handler replaces an existing entry with the same code for ETF, ETN and ELW batches. If so, a late original reply arriving after the retry would not double those items. I would still check that this holds. It is also the reason I limit partial retries to those three markets and never resend a plain stock market without clearing the list.

The ordering inside ensureCodeList changes a little. The login check and the one-minute throttle now come first. After them, an empty or null list still takes the old full-reload path, with the same two log lines and the same getCodeListByMarket call. A non-empty list no longer returns straight away. It goes on to a separate method that works out which special markets are missing. For a caller the early returns are equivalent. When the list is complete, nothing is requested and nothing is logged, exactly as now.

The throttle stays shared. getCodeListByMarket stamps lastCodeListRequestTime before sending. A partial retry therefore waits at least a minute after the full load, which gives slow replies time to arrive before they are treated as missing. The partial path stamps the same field before sending its own requests, so a second partial retry is also at least a minute later.

A market that never answers would otherwise be asked for again every minute, as long as limit orders keep calling getLimitOrderPrice. It would also add two log lines each time. I will cap partial retries with a counter and a constant of 3. getCodeListByMarket resets the counter together with the set, so a new login or a full reload gets a fresh budget. Once the cap is reached the method returns quietly. The earlier log lines already said which market was missing.

The re-request subscribes the handler the same way getCodeListByMarket does: remove first, then add. That leaves exactly one subscription even if the partial path runs before any full request has subscribed, for example after an unusual startup order. It then calls openApi.GetCodeListByMarket once per missing code, the same call the full path uses.

Here is a concrete case. Suppose the full load has run, the set holds ETN and ELW but not ETF, and the list has many items. Under the present lines, ensureCodeList returns on the first check, every later call does the same, and ETF limit prices keep going through the stock rules. Under the new lines, the first getLimitOrderPrice call at least a minute after the full load finds "ETF" missing. It writes the separator and "[종목정보] ETF 응답이 없어 다시 조회합니다.(1/3)", then requests "8". If the ETF reply then arrives, the set becomes complete and later calls do nothing.

A second case is a session where ETF and ELW never answer at all. The new code requests "8" and "3" together three times, at least a minute apart, each time logging "ETF/ELW" with counts 1/3, 2/3 and 3/3. After that it stops. The list keeps every batch that did arrive, and only another full getCodeListByMarket, such as a new login, starts the count again.

Some edge cases stay as they are. A reply with a null event or null Items is still ignored, and now it is also not recorded as a reply, so that market can be retried. The log line in the handler is unchanged. The retry happens only inside getLimitOrderPrice, which the condition-buy, sell, real-price and TradingView paths call before placing limit orders. So the repair happens at the moment it matters and not on a timer. The header comment and the comments in ensureCodeList and getLimitOrderPrice that described the empty-only trigger have to be rewritten to match.

A test through the existing form harness should pin down three things. With Common.isLogin true, a non-empty list, and only "ETN" and "ELW" recorded after the throttle window, ensureCodeList requests market "8" and nothing else. With all three recorded, it requests nothing. After three partial retries, a fourth eligible call requests nothing. An empty list must still take the full path and clear the recorded markets.

@@ -6,7 +6,9 @@
  * masked through ApplyKeyMask. A successful login event sets Common.isLogin, which
  * getCodeListByMarket and ensureCodeList need before they will request the code list. Each
  * code-list result then arrives in OnCodeListLoaded and is added to Common.itemInfoList, which
- * getLimitOrderPrice relies on through ensureCodeList.
+ * getLimitOrderPrice relies on through ensureCodeList. The markets that have replied are tracked,
+ * and ensureCodeList re-requests ETF, ETN or ELW batches that never arrived, up to a small retry
+ * limit, because those markets use their own price-step rules.
  */
 using System;
 using System.Drawing;
@@ -480,6 +482,32 @@
         private DateTime lastCodeListRequestTime = DateTime.MinValue;
 
         /// <summary>
+        /// Markets whose code-list reply has arrived since the last full request, keyed by the
+        /// e.Market name that OnCodeListLoaded receives.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> loadedCodeListMarkets =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Request codes for the markets whose price steps differ from ordinary stocks, paired
+        /// with the market name their reply carries. A missing reply from one of these is
+        /// requested again on its own by ensureCodeList.
+        /// </summary>
+        private static readonly string[,] specialCodeListMarkets =
+        {
+            { "8", "ETF" },
+            { "60", "ETN" },
+            { "3", "ELW" },
+        };
+
+        /// <summary>
+        /// Number of partial re-requests made since the last full request; capped by
+        /// MAX_PARTIAL_CODE_LIST_RETRY so a market that never answers is not asked forever.
+        /// </summary>
+        private int partialCodeListRetryCount = 0;
+        private const int MAX_PARTIAL_CODE_LIST_RETRY = 3;
+
+        /// <summary>
         /// Clears the shared code list and asks for each market's codes. Each reply is delivered to
         /// OnCodeListLoaded, which appends that market's items, so the list fills up batch by batch
         /// rather than at once.
@@ -496,6 +524,11 @@
             // A fresh list drops entries from any earlier load, so markets reported twice across
             // calls are not doubled.
             Common.itemInfoList = new System.Collections.Generic.List<ItemInfo>();
+
+            // A full request starts the reply tracking over, so earlier batches and partial
+            // retries do not count toward this load.
+            loadedCodeListMarkets.Clear();
+            partialCodeListRetryCount = 0;
 
             // 이벤트 구독
             Common.openApi.OnCodeListLoaded -= OnCodeListLoaded;
@@ -524,8 +557,14 @@
             if (Common.itemInfoList == null)
                 Common.itemInfoList = new System.Collections.Generic.List<ItemInfo>();
 
-            // A null event or item list is ignored without logging, and the list stays as it was.
+            // A null event or item list is ignored without logging, the list stays as it was, and
+            // the market is not recorded as having replied.
             if (e == null || e.Items == null) return;
+
+            // An empty batch still counts as a reply, so a market with no listings is not
+            // requested again by ensureCodeList.
+            if (!string.IsNullOrEmpty(e.Market))
+                loadedCodeListMarkets.Add(e.Market);
 
             foreach (var item in e.Items)
             {
@@ -550,31 +589,71 @@
             CommonFunction.WriteMessage(messagTextBox, "[종목정보][" + e.Market + "][" + e.Items.Count + " 종목][전체 " + Common.itemInfoList.Count + "]");
         }
 
-        // 종목정보 비어있을 때 재조회 트리거
+        // 종목정보가 비어있거나 ETF/ETN/ELW 응답이 빠졌을 때 재조회 트리거
         private void ensureCodeList()
         {
-            // Does nothing while the list has any items; a retry is made only when the list is
-            // null or empty.
-            if (Common.itemInfoList != null && Common.itemInfoList.Count > 0) return;
             // Requests need a logged-in session, and getCodeListByMarket would return early
             // anyway.
             if (!Common.isLogin) return;
             // 너무 자주 호출되지 않도록 최소 1분 간격
             if (DateTime.Now < lastCodeListRequestTime.AddMinutes(1)) return;
 
-            // The log line explains the retry: while the list is empty, prices for ETF/ETN can be
-            // rounded by the stock rules.
+            // A null or empty list takes the full reload.
+            if (Common.itemInfoList == null || Common.itemInfoList.Count == 0)
+            {
+                // The log line explains the retry: while the list is empty, prices for ETF/ETN can
+                // be rounded by the stock rules.
+                CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
+                CommonFunction.WriteMessage(messagTextBox, "[종목정보] 종목목록이 비어있어 다시 조회합니다.(ETF/ETN 호가가 주식기준으로 계산될 수 있음)");
+                // This call resets lastCodeListRequestTime, so the next retry waits at least
+                // another minute.
+                getCodeListByMarket();
+                return;
+            }
+
+            // With items present, only the special markets that never replied are asked again.
+            requestMissingSpecialMarkets();
+        }
+
+        // ETF/ETN/ELW 중 응답이 오지 않은 시장만 재조회 (목록은 비우지 않음)
+        private void requestMissingSpecialMarkets()
+        {
+            if (partialCodeListRetryCount >= MAX_PARTIAL_CODE_LIST_RETRY) return;
+
+            var missingCodes = new System.Collections.Generic.List<string>();
+            var missingNames = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < specialCodeListMarkets.GetLength(0); i++)
+            {
+                if (!loadedCodeListMarkets.Contains(specialCodeListMarkets[i, 1]))
+                {
+                    missingCodes.Add(specialCodeListMarkets[i, 0]);
+                    missingNames.Add(specialCodeListMarkets[i, 1]);
+                }
+            }
+
+            if (missingCodes.Count == 0) return;
+
+            // Stamped before sending, like the full request, so the next partial retry waits at
+            // least another minute.
+            lastCodeListRequestTime = DateTime.Now;
+            partialCodeListRetryCount++;
+
             CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
-            CommonFunction.WriteMessage(messagTextBox, "[종목정보] 종목목록이 비어있어 다시 조회합니다.(ETF/ETN 호가가 주식기준으로 계산될 수 있음)");
-            // This call resets lastCodeListRequestTime, so the next retry waits at least another
-            // minute.
-            getCodeListByMarket();
+            CommonFunction.WriteMessage(messagTextBox, "[종목정보] " + string.Join("/", missingNames) + " 응답이 없어 다시 조회합니다.(" + partialCodeListRetryCount + "/" + MAX_PARTIAL_CODE_LIST_RETRY + ")");
+
+            // Same single subscription as the full request.
+            Common.openApi.OnCodeListLoaded -= OnCodeListLoaded;
+            Common.openApi.OnCodeListLoaded += OnCodeListLoaded;
+
+            foreach (string code in missingCodes)
+                openApi.GetCodeListByMarket(code);
         }
 
         // hogaPrice 엔진에서 호가전용 보정 적용
         private int getLimitOrderPrice(string stockCode, int nowPrice, int hogaDiff)
         {
-            // 종목정보가 비었으면 재조회 시도 (로그인 상태일 때만)
+            // 종목정보가 비었거나 ETF/ETN/ELW가 빠졌으면 재조회 시도 (로그인 상태일 때만)
             ensureCodeList();
 
             // The hogaPrice engine moves nowPrice by hogaDiff steps for stockCode's market. The
